Back and Forward go wrong when they are used again before the document requested by the previous step has loaded. The document still on its way drops out of the history, so it cannot be reached again, and its saved view can later land on a different document. The same leftover view survives clearing the history or following a link. Quick repeated steps should walk the history in order without losing or duplicating entries, and an abandoned view must never be applied later. It is acceptable that a step taken during loading always loads its target afresh.

Backward and Forward treat every step as if the previous one had already finished. Each looks at ViewModel, pushes a fresh ReportState onto the opposite stack if that model is a DocumentViewModel, pops the target, and either shows it at once or asks DocumentManager to render it. In the second case the target sits in _currentReportState until RestoreReportState applies it. Neither method looks at _currentReportState before starting, and that is the cause of everything that goes wrong here.

Take backwardStack holding A1 and B1, with B1 on top, while C1 is on screen, each from its own document. The first Backward pushes C1 onto forwardStack, pops B1 and stores it as the waiting snapshot. At that moment B1 is in neither stack; _currentReportState is its only home. If Backward is called again before the render finishes, the present code pops A1 and overwrites _currentReportState with it, so B1 is gone.

What lands in forwardStack depends on what the screen holds in the meantime. If it still holds the C document's model, a second copy of C1 is pushed and forwardStack becomes C1, C1. If it holds something that is not a DocumentViewModel, nothing is pushed and forwardStack stays at C1. Either way Forward from A1 leads to C1 and skips B1. With the new code the second step pushes the waiting B1, giving forwardStack C1, B1 with B1 on top, and A1 becomes the waiting snapshot. Forward then leads to B1 and after that to C1.

There is a second failure when the older entry belongs to the document still loaded. Let backwardStack hold C0 and B1, where C0 is an earlier position in the same document as C1. The second Backward finds that DocumentManager.Document.Id equals C0's ReportID, provided the loaded document has not been replaced yet, and shows C0 immediately. But _currentReportState still holds B1 and B's render has already been asked for. When it completes, B1 is applied over C0, although Backward has just returned the name saved with C0.

Merely setting _currentReportState to null in that immediate branch is not enough. The render of B would still be running, and its completion would probably still replace what the user sees, only without the saved position. So I let the immediate path apply only when nothing is awaited. While something is, the target goes through the same route as any other document: it becomes the waiting snapshot, State goes back to DocumentState.Init and RenderDocument is called with its own parameters, name and binding. In the example C0 is rendered again rather than shown at once. That costs one extra load in a rare situation, and in return the last requested step decides what is awaited.

The rule for what gets recorded follows from the same idea. When a snapshot is waiting, the place the user is leaving is that snapshot, because the step that requested it has already recorded the document on screen if there was one to record. So the waiting ReportState is pushed as it stands. It carries the right name, id, parameters and binding, whereas building a new one from DocumentManager in the middle of a render could mix the old view with details of the new request. With nothing waiting, the recording is what it is today, including that a view which is not a DocumentViewModel records nothing.

Another way would be to ignore Back and Forward until the render ends. I don't want that, because a render that fails would leave the history blocked, and returning null already means that there is no document to go to. Delaying the stack moves until the snapshot is applied is also possible, but it would change CanBackward and CanForward during loading, and the viewer uses those to enable its buttons. Keeping the moves immediate leaves that timing alone.

Both methods need the same two decisions, and they already contain the same branch twice. I move recording and showing into two private helpers, so that Backward and Forward differ only in which stack they take from and which they push to. Their signatures stay, the empty-stack case is untouched, and the returned name is still that of the popped state, even when its document has yet to be rendered.

Two other members can leave a stale snapshot behind. ClearHistory empties both stacks but not _currentReportState, so a snapshot from the cleared history can still be applied to whatever document finishes next. RememberViewModel marks fresh navigation and clears forwardStack, yet keeps the waiting snapshot too, with the same result if the link opens another document. Both should set it to null. This presumes that the viewer does not clear the history between calling Backward and restoring the state, which still has to be checked, though doing so would already empty the history on every step.

In RememberViewModel I drop the waiting snapshot rather than put it back on a stack. The field does not say whether it came from a Back or a Forward step, and guessing could place it in the wrong order. It is in neither stack today at that point, so no reachable entry is lost. One consequence is that if the link stays within the current document and the earlier render still arrives, that document opens without its saved position. I accept that, since the user has turned away from the step.

One dependency remains. Two renders can now follow each other in a few more cases than before, so DocumentManager should ignore or cancel the older one. Quick steps across different documents already make such back-to-back calls, so this is not a new demand, but it is worth confirming.

Tests should hold the render open and call Backward twice, then check that Forward visits B1 and C1 in that order with no duplicate. A second case uses C0 and B1 and expects a render request for C0 instead of an immediate display. Two more call ClearHistory and RememberViewModel while a snapshot waits and check that RestoreReportState does not bring it back. Ordinary single steps, within one document and between two, should be pinned as they behave now.

@@ -3,7 +3,7 @@
  * services. Setting a tool or a view model goes through UpdateView, which has the model update the
  * content against a clone of the previous model, refreshes the view, and keeps that clone plus the
  * zoom mode and scale for the next update. Backward and Forward move ReportState snapshots between
- * two stacks. A snapshot of the same document is applied at once, while a different document is
+ * two stacks. A snapshot of the same document is applied at once if none is awaited, else it is
  * rendered again by DocumentManager and applied later through RestoreReportState. Other components
  * are found by type through AddService and GetService.
  */
@@ -33,14 +33,14 @@
         private Localization.LocalizationManager _localizationManager;
         private DocumentManager _documentManager;
         /// <summary>
-        /// Each navigation step pushes the current document state onto the opposite stack and pops
-        /// from this one or from forwardStack, as in browser history.
+        /// Each navigation step pushes the state it leaves onto the opposite stack and pops from
+        /// this one or from forwardStack, as in browser history.
         /// </summary>
         private readonly Stack<ReportState> backwardStack = new Stack<ReportState>();
         private readonly Stack<ReportState> forwardStack = new Stack<ReportState>();
         /// <summary>
-        /// Snapshot of a different document waiting for its render to finish; RestoreReportState
-        /// applies it and clears it.
+        /// Snapshot waiting for its document to be rendered; RestoreReportState applies it and
+        /// clears it. A step taken before that leaves this snapshot, not the view on screen.
         /// </summary>
         private ReportState _currentReportState = null;
 
@@ -174,6 +174,38 @@
             ViewModel.HightlightSearchResult();
         }
         
+        /// <summary>
+        /// Records the state that a navigation step leaves.
+        /// </summary>
+        private void PushLeftState(Stack<ReportState> stack)
+        {
+            // The step that requested an awaited snapshot has already recorded the document on
+            // screen. A view that is not a DocumentViewModel records nothing to return to.
+            if (_currentReportState != null)
+                stack.Push(_currentReportState);
+            else if (ViewModel is DocumentViewModel)
+                stack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ReportName,
+                    DocumentManager.Document.Id, DocumentManager.Parameters, DocumentManager.Binding));
+        }
+
+        private void ShowReportState(ReportState reportState)
+        {
+            // Same document id and no render awaited: the stored view model is shown directly.
+            // Otherwise the document is rendered again with its saved name, parameters and binding,
+            // and the snapshot waits in _currentReportState for RestoreReportState.
+            if (_currentReportState == null && (ViewModel is DocumentViewModel)
+                && (DocumentManager.Document.Id == reportState.ReportID))
+            {
+                SetViewModelFromHistory(reportState.ViewModel, true);
+            }
+            else
+            {
+                _currentReportState = reportState;
+                DocumentManager.State = DocumentState.Init;
+                DocumentManager.RenderDocument(reportState.Parameters, reportState.ReportName, reportState.Binding);
+            }
+        }
+
         internal Localization.LocalizationManager LocalizationManager
         {
             get
@@ -214,29 +246,11 @@
         {
             if (!(backwardStack.Count == 0))
             {
-                // The current view is pushed only when it is a DocumentViewModel, so leaving a
-                // non-document view records nothing to return to.
-                if (ViewModel is DocumentViewModel)
-                    forwardStack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ReportName,
-                        DocumentManager.Document.Id, DocumentManager.Parameters, DocumentManager.Binding));
+                PushLeftState(forwardStack);
                 ReportState reportState = backwardStack.Pop();
-
-                // Same document id: the stored view model is shown directly. Otherwise the
-                // document is rendered again with its saved name, parameters and binding, and the
-                // snapshot waits in _currentReportState for RestoreReportState.
-                if ((ViewModel is DocumentViewModel) && (DocumentManager.Document.Id == reportState.ReportID))
-                {
-                    SetViewModelFromHistory(reportState.ViewModel, true);
-                }
-                else
-                {
-                    _currentReportState = reportState;
-                    DocumentManager.State = DocumentState.Init;
-                    DocumentManager.RenderDocument(reportState.Parameters, reportState.ReportName, reportState.Binding);
-                }
-
-                // The name is returned in both branches, even while the other document is still to
-                // be rendered.
+                ShowReportState(reportState);
+
+                // The name is returned even while the document is still to be rendered.
                 return reportState.ReportName;
             }
 
@@ -252,21 +266,9 @@
             // Same steps as Backward with the two stacks swapped.
             if (!(forwardStack.Count == 0))
             {
-                if (ViewModel is DocumentViewModel)
-                    backwardStack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ReportName,
-                        DocumentManager.Document.Id, DocumentManager.Parameters, DocumentManager.Binding));
+                PushLeftState(backwardStack);
                 ReportState reportState = forwardStack.Pop();
-
-                if ((ViewModel is DocumentViewModel) && (DocumentManager.Document.Id == reportState.ReportID))
-                {
-                    SetViewModelFromHistory(reportState.ViewModel, true);
-                }
-                else
-                {
-                    _currentReportState = reportState;
-                    DocumentManager.State = DocumentState.Init;
-                    DocumentManager.RenderDocument(reportState.Parameters, reportState.ReportName, reportState.Binding);
-                }
+                ShowReportState(reportState);
 
                 return reportState.ReportName;
             }
@@ -279,7 +281,9 @@
             if (ViewModel is DocumentViewModel)
             {
                 // Recording a new state clears forwardStack, so Forward has nothing to go to after
-                // fresh navigation.
+                // fresh navigation. An awaited snapshot is dropped as well, so that it is not
+                // applied to the document opened next.
+                _currentReportState = null;
                 backwardStack.Push(new ReportState(ViewModel.Clone(), DocumentManager.ReportName,
                         DocumentManager.Document.Id, DocumentManager.Parameters, DocumentManager.Binding));
                 forwardStack.Clear();
@@ -318,6 +322,8 @@
         {
             forwardStack.Clear();
             backwardStack.Clear();
+            // An awaited snapshot belongs to the history that has just been cleared.
+            _currentReportState = null;
         }
 
         private Storyboard currentStoryboard;
